The merchant fulfillment client offers the eligible services, cancellation and additional seller inputs operations in two forms, a current one and an Old one. The only way to use the Old form is to call a differently named method, so an application that needs it must change every call site and change them all back later. Let whoever constructs the client choose, once, that the regular methods for these three operations go out in their Old form. Clients constructed as they are today must keep sending exactly what they send now, and the explicitly Old methods must stay available.

The client holds one HttpClient and sends each operation in a fixed form. Where an operation exists twice, the choice between the two is made purely by method name: CancelShipmentAsync always sends DELETE on the shipment resource, and anyone who wants the PUT to the /cancel sub-path has to write CancelShipmentOldAsync instead. The same split exists for eligible shipment services and for additional seller inputs. Nothing in the constructor lets the owner of the client express a preference, because it accepts the HttpClient and stores nothing else.

That makes a deployment decision leak into business code. Which form an application uses is something I would expect to be settled where the client is built, yet today it has to be repeated wherever one of the three operations is called. Missing one call leaves a mixture of forms, and the compiler does not help, since the paired methods take the same arguments and return the same response type. That interchangeability is also what makes a single switch safe: a caller awaiting CancelShipmentResponse receives that type either way.

I am adding a second constructor that takes a boolean, useOldOperations, kept in a readonly field. The existing constructor stays and chains to the new one with false. I prefer this to an optional parameter on the existing constructor, because that would replace the one-argument signature that already compiled code binds to. I also prefer it to a settable property: with a readonly field the form cannot change halfway through a client's life, so the statement in the header that methods can run in any order remains valid.

Inside the three regular methods, the flag is checked first and, when it is set, the call is handed to the matching Old method with the same argument and the same cancellation token. The alternative is to pick the path, and for cancellation the verb as well, with a conditional inside each request. That would write the Old routes down a second time, and the two copies could drift apart. Delegation keeps each route in one place and still returns the task directly, without an extra await.

Taking cancellation of shipment "abc" as an example, CancelShipmentAsync under the present lines sends DELETE to mfn/v0/shipments/abc whatever the application wants. With the new lines, a client built from the HttpClient alone, or with false, does the same. A client built with true sends PUT to mfn/v0/shipments/abc/cancel. Similarly, GetAdditionalSellerInputsAsync posts to mfn/v0/additionalSellerInputs by default and, with true, posts the same body to the sellerInputs path.

The flag works in one direction only. Calling an Old method by name keeps sending the Old form even when the flag is false, since whoever wrote that name asked for it explicitly. With the flag true, the regular and Old methods of a pair simply become equivalent. Operations without an Old counterpart have nothing to switch to, so they ignore the setting. I also do not want an automatic fallback from one form to the other after a failure: a cancellation that is silently sent twice is harder to reason about than one chosen route.

AmazonConnection builds this client with just its HttpClient, so it keeps compiling and keeps the current routes. Offering the choice through that connection would be a separate step; for now the option serves code that constructs the client itself. Two comments do need to follow the change. The header says nothing but the HttpClient is kept between calls, and the field's summary calls it the only field; both become false once a flag sits beside it.

A test should use a stub message handler that records the verb and the relative path. It should pin all three regular operations for the one-argument constructor, for false and for true, with cancellation checked on the verb as well as on the path. One further case should confirm that an Old method called on a default client still uses its own route, and another that the cancellation token reaches the send when the call is delegated.

@@ -2,9 +2,11 @@
  * Maps each merchant-fulfillment operation to a single HTTP call. Every method builds a new
  * ApiRequest from the injected HttpClient, an HTTP verb and a relative path. It then attaches
  * either the request body or the shipmentId path value and returns the SendAsync task, typed to
- * that operation's response model. Nothing but the HttpClient is kept between calls, so the
- * methods can run in any order. Each Old method takes and returns the same models as its
- * counterpart and differs only in the path, and for cancellation also in the verb.
+ * that operation's response model. Only the HttpClient and a flag set at construction are kept
+ * between calls, so the methods can run in any order. Each Old method takes and returns the same
+ * models as its counterpart and differs only in the path, and for cancellation also in the verb.
+ * When the flag is set, those three counterparts call their Old method instead of building the
+ * request themselves.
  */
 using Think.Amazon.SellingPartner.HTTPClient.Core;
 
@@ -16,14 +18,32 @@
     public class AmazonSellingPartnerMerchantFufillmentClient : IAmazonSellingPartnerMerchantFufillmentClient
     {
         /// <summary>
-        /// This is the only field, and the class never disposes it, so the caller keeps control of
-        /// the client's lifetime.
+        /// The class never disposes this client, so the caller keeps control of its lifetime.
         /// </summary>
         private readonly System.Net.Http.HttpClient _httpClient;
 
+        /// <summary>
+        /// When true, the three operations that have an Old counterpart are sent through it.
+        /// </summary>
+        private readonly bool _useOldOperations;
+
         public AmazonSellingPartnerMerchantFufillmentClient(System.Net.Http.HttpClient httpClient)
+            : this(httpClient, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that can send its regular methods in their Old form.
+        /// </summary>
+        /// <param name="httpClient">The client that every request is sent with.</param>
+        /// <param name="useOldOperations">
+        /// True to send eligible services, cancellation and additional seller inputs in their Old
+        /// form. Operations without an Old counterpart are not affected.
+        /// </param>
+        public AmazonSellingPartnerMerchantFufillmentClient(System.Net.Http.HttpClient httpClient, bool useOldOperations)
         {
             _httpClient = httpClient;
+            _useOldOperations = useOldOperations;
         }
 
         public System.Threading.Tasks.Task<GetEligibleShipmentServicesResponse> GetEligibleShipmentServicesOldAsync(GetEligibleShipmentServicesRequest body, System.Threading.CancellationToken cancellationToken = default)
@@ -37,6 +57,11 @@
 
         public System.Threading.Tasks.Task<GetEligibleShipmentServicesResponse> GetEligibleShipmentServicesAsync(GetEligibleShipmentServicesRequest body, System.Threading.CancellationToken cancellationToken = default)
         {
+            if (_useOldOperations)
+            {
+                return GetEligibleShipmentServicesOldAsync(body, cancellationToken);
+            }
+
             // This uses the same request and response models as
             // GetEligibleShipmentServicesOldAsync and differs only in the final path segment.
             return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Post, "mfn/v0/eligibleShippingServices")
@@ -55,6 +80,11 @@
 
         public System.Threading.Tasks.Task<CancelShipmentResponse> CancelShipmentAsync(string shipmentId, System.Threading.CancellationToken cancellationToken = default)
         {
+            if (_useOldOperations)
+            {
+                return CancelShipmentOldAsync(shipmentId, cancellationToken);
+            }
+
             // This cancels with DELETE on the shipment resource itself, whereas
             // CancelShipmentOldAsync sends PUT to its /cancel sub-path. Both return
             // CancelShipmentResponse.
@@ -86,6 +116,11 @@
 
         public System.Threading.Tasks.Task<GetAdditionalSellerInputsResponse> GetAdditionalSellerInputsAsync(GetAdditionalSellerInputsRequest body, System.Threading.CancellationToken cancellationToken = default)
         {
+            if (_useOldOperations)
+            {
+                return GetAdditionalSellerInputsOldAsync(body, cancellationToken);
+            }
+
             // This is paired with GetAdditionalSellerInputsOldAsync, which posts the same request
             // model to the sellerInputs path instead.
             return new ApiRequest(_httpClient, System.Net.Http.HttpMethod.Post, "mfn/v0/additionalSellerInputs")
